After the user answers Yes to the exit question, the exit command keeps that answer for good. If the save then fails, or the user cancels it and goes back to working, the next exit closes the program without asking and unsaved work is lost. The same happens if a shutdown after No does not actually take place. An answer should only cover the exit it was given for. A failed save, or a new exit started by the user, should bring the question back. The normal path, where a finished save carries on with the pending exit, must keep working without asking twice.

The exit command keeps two public flags, SaveStarted and SaveConfirmed, to remember how far the exit question got. In SaveAndExit, when there is unsaved work (a non-empty undo stack, or the white-label case with initialized work), the dialog is shown only while SaveStarted is false. The comment above that check says it plainly: once the flag is set, a later call skips the dialog and goes straight to saving settings and shutting down. A null answer clears both flags. A Yes sets SaveConfirmed, runs CommandRegistry.SaveCommand.Execute and returns true. A No falls through to shutdown with SaveStarted left at true.

The one-time step is there for a reason. The comment on IsSaveStarted, IsSaveConfirmed and TrySaveAndExit says the registry's callers use those names. That probably means the save logic, once a save confirmed from this dialog finishes, calls TrySaveAndExit to finish the exit. That second call must not ask again, and the flag makes sure it does not.

The weakness is that nothing ever clears the flags except a null answer. Take a document with three undo entries. The user presses the exit shortcut and OnChanged calls SaveAndExit. The view is idle, the count is 3, and SaveStarted is false, so the question appears and the user says Yes. Both flags become true and the save command runs. Suppose it throws. The exception leaves SaveAndExit with both flags still true. The next exit again sees a count of 3, but SaveStarted is true, so it skips the dialog, saves the settings, stops services, shuts down and returns false. The three unsaved changes are gone and nobody was asked. A save the user cancels, followed by more editing, ends the same way: the old Yes silently covers work it was never given for.

There are two distinct ways the pending state gets stranded, and I want to close both. The first is a save that fails with an exception. That case can be handled right where the save is started: catch the exception, forget the answer, log it and report that exit was held back. The error-handling style already exists a few lines further down, where a settings failure is logged through AppHost.Instance().LogError with ResourceStrings2.ErrorCaption() as the prefix. I reuse that prefix with the exception message and invent no new resource string. Returning true keeps the documented meaning of the result: exit did not happen.

The second way is a save that ends without an exception but never comes back to finish the exit, for example because the user cancelled it. From inside SaveAndExit I cannot tell that this happened. A later call looks the same whether it is the save's continuation or a fresh press of the exit key. The file does separate the two entry points, though. A user invoking the command goes through OnChanged, as the header comment says. The continuation probably goes through TrySaveAndExit. So OnChanged is the right place to decide that an earlier exit was abandoned. If the command is invoked again while SaveStarted is still set, the earlier exit did not finish. That holds whether a Yes led to a save that never returned, or a No led to a shutdown that did not take effect. In that case I clear both flags before calling SaveAndExit. TrySaveAndExit keeps its present behaviour, so a completed save still exits without a second question.

I considered other ways. One is to snapshot the undo count when Yes is answered and compare it on the next call. But I cannot rely on how the save changes that count: it might clear it or leave it alone. In the white-label case the count may say nothing about unsaved work at all. A comparison would either fail to catch new edits or break the continuation. Another is to reset the flags right after SaveCommand.Execute returns. That would break the continuation whenever the save finishes later than its Execute call. It would also probably stop the registry's caller from carrying on, since that caller checks IsSaveConfirmed. Splitting by entry point needs no guess about how the save command works inside.

The reset appears three times: in the null-answer branch, in the new catch, and in OnChanged. I pull it into one small private helper, ResetSaveState, so the three places cannot drift apart. It is private, and the public fields and properties keep their names and meaning, so nothing that reads CommandRegistry.Exit changes. ResetSaveState sets both flags to false in the file's existing style, with this.SaveStarted and a bare SaveConfirmed as the null branch has them today.

With the new lines, the failing-save example goes like this. Yes sets both flags, the save throws, the catch resets both flags to false, logs the error and SaveAndExit returns true. The next exit with a count of 3 shows the question again. In the cancelled-save example, the user is back at work with, say, five undo entries and presses exit. OnChanged finds SaveStarted true, resets it, and SaveAndExit sees a count of 5 and a false flag, so it asks. In the normal case, where the save finishes and calls TrySaveAndExit, both flags are still true. That call skips the dialog and shuts down as before, returning false.

Some edge cases. If the user presses exit while a confirmed save is still in progress, OnChanged now clears the pending answer. If that save then calls TrySaveAndExit, the question comes up again instead of the program closing. That errs on the safe side: it costs one extra dialog and loses no work. If a view is running, SaveAndExit still returns true with the busy warning before touching the flags. A reset done by OnChanged just before that is harmless, because the next exit asks anyway. With no unsaved work, the else branch still sets SaveStarted to true and shuts down. If that shutdown does not take effect, the next OnChanged clears the flag and the else branch runs again, so nothing changes there. Execute stays untouched and still shuts down at once.

Several comments become false and need mending. The header says the flags record how far the dialog got. It should now say they cover only the exit in progress and that a fresh exit or a failed save clears them. The one-time-step comment inside SaveAndExit should say that the skip applies to calls through SaveAndExit or TrySaveAndExit, and that the command itself clears the flag first. The summary of SaveAndExit gains the failed save as one more reason for returning true. TrySaveAndExit gets a note that it continues an exit and keeps the answer already given.

A test should pin down four things. After a Yes whose save throws, SaveStarted and SaveConfirmed are both false, SaveAndExit returns true, and no shutdown happens. A second invocation through OnChanged with unsaved work shows the question again. After a Yes, a call through TrySaveAndExit skips the dialog and returns false. Invoking the command after an unfinished Yes asks again instead of shutting down.

@@ -3,7 +3,9 @@
  * exit while the active view is running and asks once whether to save when there is unsaved work.
  * Otherwise it stores the last used machine and print profile in the settings, then stops services
  * and shuts down. The public flags SaveStarted and SaveConfirmed record how far the save dialog
- * got, while Execute skips all of this and shuts down at once.
+ * got for the exit in progress. A fresh exit from the command itself, or a save that fails, clears
+ * them again, so an abandoned save-then-exit never lets a later exit skip the question. Execute
+ * skips all of this and shuts down at once.
  */
 using FCore;
 using FCore.fservices.KeyService;
@@ -17,10 +19,19 @@
 
     public bool IsSaveConfirmed => SaveConfirmed;
 
+    // Continues an exit whose save was confirmed; unlike a fresh exit from the command it keeps
+    // the answer already given, so the question is not asked twice.
     public bool TrySaveAndExit() => SaveAndExit();
 
     public bool SaveStarted = false;
     public bool SaveConfirmed = false;
+
+    // Forgets the answer to the exit question, so the next exit asks again.
+    private void ResetSaveState()
+    {
+        this.SaveStarted = false;
+        SaveConfirmed = false;
+    }
 
     public ExitCommand()
         : base("Canc Program")
@@ -38,12 +49,20 @@
     public override string Description() => ResourceStrings2.ExitTitle();
     protected override void OnChanged(EventArgs e)
     {
+        // Invoking the command again means an earlier exit did not finish: a save started by a
+        // Yes answer failed, was cancelled or never led back here, or the shutdown after No did
+        // not take place. The earlier answer no longer covers the current work, so ask again.
+        if (this.SaveStarted)
+        {
+            ResetSaveState();
+        }
         SaveAndExit();
     }
 
     /// <summary>
-    /// Returns true when exit was held back, because the view was busy, the dialog was dismissed or
-    /// a save was started, and false after shutdown.
+    /// Returns true when exit was held back, because the view was busy, the dialog was dismissed,
+    /// a save was started or the save failed, and false after shutdown. A save that fails clears
+    /// the answer to the exit question, so the next exit asks again.
     /// </summary>
     public bool SaveAndExit()
     {
@@ -55,8 +74,9 @@
         }
         if ((AppSettings.UndoStack.GetCount() > 0) || (ThemeConfig.GetWhiteLabel() == WhiteLabel.DordaNor && ActiveWork.GetIsInitialized()))
         {
-            // SaveStarted makes the question a one-time step: once it is set, a later call skips
-            // the dialog and goes straight to saving settings and shutting down.
+            // SaveStarted makes the question a one-time step within one exit: once it is set, a
+            // later call through SaveAndExit or TrySaveAndExit skips the dialog and goes straight
+            // to saving settings and shutting down. A new exit from the command clears it first.
             if (this.SaveStarted == false)
             {
                 this.SaveStarted = true;
@@ -66,8 +86,7 @@
                 // A null answer clears both flags, so the next call asks again.
                 if (result == null)
                 {
-                    this.SaveStarted = false;
-                    SaveConfirmed = false;
+                    ResetSaveState();
                     return true;
                 }
                 // Yes runs the save command and returns without shutting down; No falls through to
@@ -75,7 +94,17 @@
                 if (result is true)
                 {
                     SaveConfirmed = true;
-                    CommandRegistry.SaveCommand.Execute(EventArgs.Empty);
+                    try
+                    {
+                        CommandRegistry.SaveCommand.Execute(EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The save did not happen, so nothing will continue this exit. Forget the
+                        // answer so the unsaved work is not dropped by the next exit.
+                        ResetSaveState();
+                        AppHost.Instance().LogError(ResourceStrings2.ErrorCaption() + ": " + ex.Message);
+                    }
                     return true;
                 }
             }
